The title tests only check the fortune scene at 03:00, before the 05:00 day change. Nothing checks what a returning player gets after 05:00, when the game day should be today's date. A mistake that always used the previous day would go unnoticed, so that boundary needs covering too.

The existing fortune test sets the local hour to 3 with SetLocalHour. It marks the app as started and the tutorial as complete, and records the last fortune as drawn two days ago. It then starts from the title and expects SceneSpace followed by Omikuji, with yesterday's date saved as the last fortune day. That pins down one side of the 05:00 rule. Any code that always subtracts a day, or that treats every hour as before five, would still pass. It gives yesterday at 03:00, which is what the test wants, but it would give yesterday at 10:00 too.

I want a companion test on the other side of the boundary. It uses the same setup at hour 10, with the last fortune drawn yesterday. Under a correct rule the game day at 10:00 is today, so the fortune is due. The player should land on SceneSpace then Omikuji, and the saved day should be today's date, DateTime.Now formatted as yyyyMMdd. Under a rule that always used the previous day, the saved day would equal the last one already stored. The fortune would then not be due, and the levels would read SceneSpace, FusumaList. The new assertion catches that.

I'm copying the shape of the before-five test rather than parametrising it. The two cases want different comments about which game day applies, and a theory would hide that reasoning. The test ends the way the 03:00 one does: it goes to FusumaList once more and expects to stay there, so the fortune is not offered twice within the day. It also asserts that PlayerLoop.exceptions is empty.

Hour 10 is far enough from midnight that DateTime.Now cannot roll over to another date during the test. SetLocalHour already asserts that the zone took effect, and Dispose restores TZ, so the new test needs no extra cleanup. The header comment says the tests check the fortune scene "before 05:00"; that becomes false in spirit once both sides are covered, so I'm rewording it.

@@ -2,7 +2,7 @@
  * Drives the Title scene and AppManager's scene changes: BuildTitle assembles the kept managers
  * and the title buttons and can log every level load, Go changes scene and waits out the fades and
  * loads, and SetLocalHour moves the local time zone. The tests check the title's one-second tap
- * lock, the fortune scene before 05:00, the redirects while the tutorial is unfinished or a room's
+ * lock, the fortune scene on both sides of 05:00, the redirects while the tutorial is unfinished or a room's
  * set has just been completed, and when the ad banner shows. Dispose undoes the level hook and the
  * time zone so other tests see neither.
  */
@@ -89,6 +89,29 @@
         }
 
         [Fact]
+        public void AfterFiveOClockAReturningPlayerGetsTodaysOmikuji()
+        {
+            // 10:00 local is past 05:00, so the game day is today's date.
+            SetLocalHour(10);
+            AppDataManager.SetIsAppStarted(true);
+            AppDataManager.SetIsCompleteTutorial(true);
+            // Only yesterday's fortune was drawn, so today's is due.
+            AppDataManager.SetLastOmikujiDay(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            var levels = new List<string>();
+            BuildTitle(levels);
+
+            PlayerLoop.RunSeconds(1.1f);
+            Tap("BtnStart");
+            PlayerLoop.RunSeconds(1.5f);
+
+            Assert.Equal(new[] { "SceneSpace", "Omikuji" }, levels);
+            // The day saved is today's, the game day at 10:00.
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), AppDataManager.GetLastOmikujiDay());
+            Assert.Equal("FusumaList", Go("FusumaList"));
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
+        [Fact]
         public void TheFanSiteOpensOnlyAfterTheFirstSecondAndNotOnceTheStartBegan()
         {
             BuildTitle();
